The message shown under the login fields when a login fails stays on a single line and is cut off at the edge of the small centred form, so a longer reason cannot be read to the end. Show the whole text, wrapped to the width of the form, with room made for as many lines as it needs. Short messages should look as they do now, and the fields should not jump when a message appears unless the panel is too low to hold it. Message texts and login behaviour stay unchanged.

The message label is created with only a name, a location of (0, 105) and a red colour. Nothing tells it how wide it may be, so it follows the usual sizing of a LabelControl and stretches sideways on one line to fit its text. It sits inside a PanelControl with a fixed size of 270x130, and a child control is clipped at its parent's edge. Anything past x 270 is simply not drawn.

That is harmless for a few words, but the label is where the panel shows the reason when a login is rejected or an exception is thrown. Exception texts are written without this form in mind and can easily be a full sentence or two. The part that gets lost is the end, which is often where the useful detail stands, and the user has no way to scroll or widen the form to reach it.

Two things need to change together. The label needs a fixed width with automatic height, which LabelAutoSizeMode.Vertical gives, wrapping included. I take 260 for the width because the fields end at x 60 + 200 = 260, so the message lines up with them. Wrapping alone is not enough, though: from y 105 there are only 25 pixels down to the bottom of the inner panel, so a second or third line would be cut off vertically instead. The inner panel therefore has to grow with the label.

I could make the inner panel permanently taller or wider, but any fixed number is a guess about the longest message, and it would shift the fields off centre even when nothing is shown. A tooltip with the full text would hide the reason behind a hover. I could also resize at each point where the text is set, but that is easy to forget when another message is added. Reacting to the label's SizeChanged covers every text, and it also brings the height back down when a shorter or empty text shrinks the label.

Centring needs care. OnLayout currently uses the inner panel's actual height, so letting that height vary would push the fields up by half of each added line, right while the user is about to retype something. I centre on the base height of 130 instead and let the extra height go downwards. Only when the grown form would stick out at the bottom does it move up, and the existing clamp to 0 still keeps it from going negative. While the height is 130 the result matches today's formula for every host size.

Take a message about 400 pixels wide in a 500x300 panel, assuming 13 pixels per text line. Today the label runs from 0 to 400 and the last 130 pixels are cut off. With the new lines it wraps to two lines, 26 pixels high, ends at y 131, and the inner panel becomes 131 + 12 = 143 high; its position stays at (115, 85). In a 500x150 panel the centred y would be 10 and the bottom would land at 153, so y becomes 7. A one-line message ends at 118, which with the margin gives exactly 130, so nothing moves.

Some limits remain. A single unbroken word wider than 260 may still be clipped, and a text taller than the whole login panel runs off the bottom once the position reaches 0. I accept both, since the fields and button stay reachable. The measurements are plain pixels like the rest of the constructor, so how it looks under display scaling still has to be checked by eye.

Callers are not affected: the main form subscribes to OnLoginEvent and takes AcceptButton, and neither changes. A test should give the label a long text and check that its width stays 260, that its bottom lies within the inner panel and that the inner panel's top has not moved in a roomy host. It should then clear the text and expect a height of 130 again. A low host deserves its own case for the upward shift.

@@ -3,7 +3,8 @@
  * button click into a login attempt. It first checks that a login was entered, then calls
  * Pracownik.LoginUser with the trimmed login, the password as typed and a Yes/No confirmation
  * callback. If the login is rejected or an exception is thrown, the panel stays in place and shows
- * the reason in the label. Only a returned Pracownik whose IsZalogowany is true clears the
+ * the reason in the label, wrapped to the width of the fields; the inner panel grows downwards
+ * when the text needs more lines. Only a returned Pracownik whose IsZalogowany is true clears the
  * password and raises OnLoginEvent. A host form can use AcceptButton so that Enter follows the
  * same path.
  */
@@ -34,6 +35,12 @@
         private LabelControl labelKomunikat;
         private PanelControl srodek;
 
+        // Height of the inner panel with no message or a short one; the fields are centred for
+        // this height.
+        private const int SrodekWysokosc = 130;
+        // Space kept between the end of the message and the bottom edge of the inner panel.
+        private const int KomunikatMargines = 12;
+
         /// <summary>
         /// Przycisk logowania - właściwy AcceptButton formularza, na którym leży panel.
         /// </summary>
@@ -53,12 +60,15 @@
             textHaslo.MaskBox.UseSystemPasswordChar = true;
             buttonZaloguj = new SimpleButton() { Name = "buttonZaloguj", Text = "Zaloguj", Location = new Point(160, 70), Width = 100 };
             // Placed at y 105, below the button at y 70, and left empty until a message is shown.
-            labelKomunikat = new LabelControl() { Name = "labelKomunikat", Location = new Point(0, 105), ForeColor = Color.Red };
+            // The width is fixed and ends where the fields end; a longer message wraps and makes
+            // the label taller.
+            labelKomunikat = new LabelControl() { Name = "labelKomunikat", Location = new Point(0, 105), ForeColor = Color.Red, AutoSizeMode = LabelAutoSizeMode.Vertical, Width = 260 };
             buttonZaloguj.Click += new EventHandler(buttonZaloguj_Click);
 
-            // Fixed 270x130 so it fits the fields, which end at x 60 + 200 = 260. Its position is
-            // set in OnLayout, not here.
-            srodek = new PanelControl() { Size = new Size(270, 130) };
+            // 270 wide so it fits the fields, which end at x 60 + 200 = 260. The height follows the
+            // message label, and the position is set in OnLayout, not here.
+            srodek = new PanelControl() { Size = new Size(270, SrodekWysokosc) };
+            labelKomunikat.SizeChanged += new EventHandler(labelKomunikat_SizeChanged);
             srodek.Controls.Add(new LabelControl() { Text = "Login", Location = new Point(0, 13) });
             srodek.Controls.Add(textLogin);
             srodek.Controls.Add(new LabelControl() { Text = "Hasło", Location = new Point(0, 43) });
@@ -74,10 +84,25 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            // Centres the inner panel; for example, a 500x300 panel puts it at (115, 85). When the
-            // panel is smaller than 270x130, Math.Max clamps the position to 0 so the fields stay
+            // Centres the inner panel; for example, a 500x300 panel puts it at (115, 85). The
+            // vertical position is counted from the base height, so a long message extends
+            // downwards and the fields stay where they are. Only when the bottom would stick out
+            // does the inner panel move up.
+            int x = (Width - srodek.Width) / 2;
+            int y = Math.Min((Height - SrodekWysokosc) / 2, Height - srodek.Height);
+            // When there is not enough room, Math.Max clamps the position to 0 so the fields stay
             // at the top-left instead of moving to negative coordinates.
-            srodek.Location = new Point(Math.Max(0, (Width - srodek.Width) / 2), Math.Max(0, (Height - srodek.Height) / 2));
+            srodek.Location = new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
+        /// <summary>
+        /// Dopasowuje wysokość środkowego panelu do komunikatu, żeby cały tekst był widoczny.
+        /// </summary>
+        private void labelKomunikat_SizeChanged(object sender, EventArgs e)
+        {
+            // Never lower than the base height, so an empty or short message leaves the form as
+            // it is. A changed height makes this control lay out again, which calls OnLayout.
+            srodek.Height = Math.Max(SrodekWysokosc, labelKomunikat.Bottom + KomunikatMargines);
         }
 
         private void buttonZaloguj_Click(object sender, EventArgs e)
